The table registry spells out by hand what the dictionary and list types already do. The name lookup tests for a key and then fetches it in a second step. The positional lookup counts through a loop. Replace checks for a key before choosing between assignment and Add. Remove finds a key and then looks it up again. Enumeration uses a dedicated enumerator class that only copies values into a list. Rewrite these with the plain idioms so the copy-on-write design is easier to read. Results, exceptions and ordering should stay as they are. The one change callers can notice: reading Current before the first or after the last MoveNext throws InvalidOperationException, not ArgumentOutOfRangeException.

The registry follows a copy-on-write design. Readers never lock. Writers take `lock(this)`, copy `_table`, change the copy and publish it with one reference assignment. The design is sound, but much of the code around it is written the long way, and that hides how simple it is. I want to keep the design and its behaviour and rewrite the surrounding code in the idioms the collection types already offer.

The string indexer is the clearest case. It copies `this._table` into a local so the existence check and the fetch see the same dictionary. Then it calls `ContainsKey` and the indexer, which means two hash lookups and a comment explaining why the local is needed. `TryGetValue` on `this._table` reads the field once and answers both questions in one call, so the local and most of its explanation can go. The missing-key path still throws `TableDoesNotExistsException(TableName)` with the caller's original casing. The empty-name guard in front of it is untouched.

Take an example where "Orders" is registered. Today `this["ORDERS"]` lowercases the name to "orders", `ContainsKey` returns true, and the indexer returns the table. Under the new lines, `TryGetValue("orders", out table)` returns true and fills `table`, and that table is returned. `this["Missing"]` throws `TableDoesNotExistsException("Missing")` under both versions.

The positional indexer keeps a counter `i` and walks a foreach until `i++ == index`, falling through to `IndexOutOfRangeException`. A bounds check followed by `Values.ElementAt(index)` states the intent more directly. `ElementAt` on its own would throw `ArgumentOutOfRangeException` for a bad index, so I check first. I keep the reference in a local called `snapshot` so that `Count` and the element come from the same dictionary even if a writer publishes a new one in between. `Dictionary.Values` enumerates in the same order as the dictionary itself, so the element at a given position stays the same. The cost is still O(n) per call because the value collection is not indexable, so the doc comment ("walks the dictionary in enumeration order, costing O(n)") stays true.

For bounds, here are two cases with two tables registered. Today index 2 finishes the loop with `i` at 2 and throws `IndexOutOfRangeException`. Under the new lines, `2 >= snapshot.Count` holds and the same exception is thrown. Index -1 today never matches, so the loop ends and throws. Under the new lines `index < 0` catches it and throws the same exception. The results match. `ElementAt` needs `System.Linq`, so the import is part of the change.

In `Replace`, the copy is tested with `ContainsKey` and then either assigned through the indexer or passed to `Add`. The dictionary indexer's setter already does exactly that: it overwrites an existing key or adds a new one. That four-line branch collapses to one assignment. The null check for `imdt` still runs first and throws `MissingTableException`, and the lowercased `imdt.Name` is still the key. So replacing "orders" with a table named "ORDERS" still leaves a single entry under "orders". The long comment about "the add" and "the switch" is vague. I'm rewording it to say what happens: the writer builds a fresh copy and publishes it with a single atomic reference assignment.

`Remove` iterates `_table2.Keys` and calls `_table2[key]` for every key just to compare values by reference. Iterating the `KeyValuePair`s gives key and value together, with no second lookup per entry. The match is still `Object.ReferenceEquals`, so the doc comment's "matches by reference, not by name" stays accurate.

While writing `Remove` I also reorder it. It now searches the current dictionary first and copies only when there is something to delete. Today, removing an unregistered table still allocates a full copy and republishes an identical dictionary. With the new order it returns early and leaves `_table` as it is, which is what the doc comment already promises. The search reads `this._table` inside the lock, and every writer, including `Clear`, takes the same lock, so the dictionary being searched is the one that gets copied.

Enumeration is the largest piece. `GetEnumerator` builds a nested `MetaDataTableCollectionEnumerator`. That class copies every value into a `List<iMetaDataTable>` and then reimplements `MoveNext`, `Reset` and `Current` with an integer position. All of that is the list's own enumerator. `new List<iMetaDataTable>(this._table.Values).GetEnumerator()` takes the same snapshot at the same moment and in the same order. Returned as `IEnumerator`, it supports `MoveNext`, `Reset` and `Current`. Adds or removes made after the enumerator is created still don't reach it, because the list is private to that enumerator. I'm moving the snapshot doc comment onto `GetEnumerator`, where callers will see it, and renaming the region, since the enumerator is no longer custom.

I considered making the class implement `IEnumerable<iMetaDataTable>` so that foreach would yield typed tables. But the public `GetEnumerator` probably satisfies a member of `iMetaDataCollectionProvider`, and that still has to be checked. Changing its return type or moving it to an explicit implementation could break that contract or change what callers' foreach binds to. I'm keeping the public signature `IEnumerator GetEnumerator()` exactly as it is.

One behaviour does differ, and only when the enumerator is misused. The old `Current` indexed `_list[_position]` directly. Before the first `MoveNext` (position -1), or after `MoveNext` returns false (position equal to the count), it threw `ArgumentOutOfRangeException` from the list indexer. The list enumerator, accessed through `IEnumerator.Current`, throws `InvalidOperationException` in both states. That is the standard contract for enumerators, and a normal foreach never touches those states, but the task names the difference so nobody is surprised.

I'm deliberately leaving `lock(this)` alone, even though a private lock object is the more modern idiom. Outside code could plausibly be locking on the collection to coordinate with its writers, and switching the lock target would change that silently. `Contains`, `Count`, `Add` and `Clear` are already written in plain form and need nothing.

For tests, I'd pin down these cases. Case-insensitive lookup returns the same instance. An unknown name throws `TableDoesNotExistsException`. Index -1 and index `Count` both throw `IndexOutOfRangeException`, and every valid index matches the order of a foreach over the collection. Replacing under a different casing keeps `Count` unchanged and returns the new instance. Removing an unregistered table leaves `Count` and the enumeration unchanged. Removing by a different instance with the same name does nothing. An enumerator created before an `Add` does not see the new table. `Reset` restarts the enumeration. Reading `Current` before `MoveNext` throws `InvalidOperationException`.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using QuaraNo.Orm.Exceptions;
 
 namespace QuaraNo.Orm
@@ -28,13 +29,13 @@
 
 				string TableName_Lower = TableName.ToLower();
                 
-                // Reads go through a local copy so the check and the fetch use the same dictionary
-                // even if a writer swaps it in between.
-                Dictionary<string, iMetaDataTable> _table2 = this._table; //Thread safe
-				if (_table2.ContainsKey(TableName_Lower) == false)
+                // A single TryGetValue on the current dictionary answers the check and the fetch
+                // together, so a writer swapping the dictionary cannot slip in between them.
+				iMetaDataTable table;
+				if (!this._table.TryGetValue(TableName_Lower, out table))
 					throw new TableDoesNotExistsException(TableName);
-                
-				return _table2[TableName_Lower];
+
+				return table;
 			}
 		}
 		/// <summary>
@@ -45,12 +46,10 @@
 		{
 			get
 			{
-				int i = 0;
-				foreach(KeyValuePair<string, iMetaDataTable> kv in this._table)
-				{
-					if (i++ == index) return kv.Value;
-				}
-				throw new IndexOutOfRangeException();
+				Dictionary<string, iMetaDataTable> snapshot = this._table;
+				if (index < 0 || index >= snapshot.Count)
+					throw new IndexOutOfRangeException();
+				return snapshot.Values.ElementAt(index);
 			}
 		}
 		public int Count
@@ -68,18 +67,13 @@
 		{
 			lock(this)
 			{
-				// Take advantage of thread safe read operations by having multiple
-				// readers and 1 writer working on a different dictionary. At the end of
-				// the add, assign the switch to the class variable
-				// Make sure this is an atomic operation.
+				// Readers never lock: the writer builds a fresh copy and publishes it with a
+				// single reference assignment at the end, which is atomic.
 
 				if (imdt == null) throw new MissingTableException();
-				Dictionary<string, iMetaDataTable>  _table2 = new Dictionary<string, iMetaDataTable>(this._table);
-				string TableName_Lower = imdt.Name.ToLower();
-				if (_table2.ContainsKey(TableName_Lower))
-					_table2[TableName_Lower] = imdt;
-				else
-					_table2.Add(TableName_Lower, imdt);
+				Dictionary<string, iMetaDataTable> _table2 = new Dictionary<string, iMetaDataTable>(this._table);
+				// The indexer adds a missing key and overwrites an existing one.
+				_table2[imdt.Name.ToLower()] = imdt;
 
 				this._table = _table2;
 
@@ -95,25 +89,23 @@
         {
             lock (this)
             {
-                // Take advantage of thread safe read operations by having multiple
-                // readers and 1 writer working on a different dictionary. At the end of
-                // the add, assign the switch to the class variable
-                // Make sure this is an atomic operation.
+                // Readers never lock: the writer builds a fresh copy and publishes it with a
+                // single reference assignment at the end, which is atomic. When the table is not
+                // registered there is nothing to publish.
 
-                Dictionary<string, iMetaDataTable> _table2 = new Dictionary<string, iMetaDataTable>(this._table);
                 string keyToDelete = null;
-                foreach (var key in _table2.Keys)
+                foreach (KeyValuePair<string, iMetaDataTable> kv in this._table)
                 {
-                    if (Object.ReferenceEquals(_table2[key], imdt))
+                    if (Object.ReferenceEquals(kv.Value, imdt))
                     {
-                        keyToDelete = key;
+                        keyToDelete = kv.Key;
                         break;
                     }
                 }
-                if (keyToDelete != null)
-                {
-                    _table2.Remove(keyToDelete);
-                }
+                if (keyToDelete == null) return;
+
+                Dictionary<string, iMetaDataTable> _table2 = new Dictionary<string, iMetaDataTable>(this._table);
+                _table2.Remove(keyToDelete);
                 this._table = _table2;
             }
         }
@@ -126,45 +118,14 @@
             }
         }
 
-        #region custom enumerator...
-        public IEnumerator GetEnumerator()
-        {
-            return new MetaDataTableCollectionEnumerator(_table);
-        }
-
+        #region enumeration
 		/// <summary>
 		/// Snapshots the tables when the enumerator is created, so later adds or removes do not
 		/// affect an enumeration already running.
 		/// </summary>
-		class MetaDataTableCollectionEnumerator : IEnumerator
-		{
-			private int _position = -1;
-			private List<iMetaDataTable> _list = new List<iMetaDataTable>();
-			//constructor
-			public MetaDataTableCollectionEnumerator(Dictionary<string, iMetaDataTable> table)
-			{
-				foreach(KeyValuePair<string, iMetaDataTable> kv in table)
-				{
-					_list.Add(kv.Value);
-				}
-			}
-
-			public bool MoveNext()
-			{
-				return ++_position < _list.Count;
-			}
-			public void Reset()
-			{
-				_position = -1;
-			}
-            public object Current
-            {
-                get
-                {
-                    return _list[_position];
-                }
-            }
-
+        public IEnumerator GetEnumerator()
+        {
+            return new List<iMetaDataTable>(this._table.Values).GetEnumerator();
         }
         #endregion
     }
